On the issue testing page, a section that needs a connection refuses to open while the device is offline. The user gets an alert, and that is all: when the connection returns nothing happens, and the user has to guess when to tap again. The page should remember the last section refused for this reason and open it by itself shortly after the connection is back, while the page is on screen. Asking for another section in the meantime replaces that request. The alerts stay as they are, and the CRNA lock on the evaluation section must still hold.

Accordion_Expanding is where a section is refused. When the index is not in allowedAccordionsinOfflineMode and InternetConnectivity.Instance.IsConnected is false, it sets e.Cancel to true and shows the offline message. Nothing about the request survives that moment: e.Index is read, compared and forgotten. So the page knows exactly what the user wanted, says no, and keeps no trace that would let it say yes later.

The need is therefore a small piece of state plus something that notices the connection coming back. I keep the state as a nullable int, sectionWaitingForConnection, because "nothing waiting" is a normal situation and null says it better than a special index. Only one request is kept. A queue would open several sections at once when the network returns, and the last tap is the best sign of what the user wants now.

To notice the return I considered subscribing to the platform's connectivity event through Xamarin.Essentials. The trouble is that the gate does not ask that library; it asks InternetConnectivity.Instance.IsConnected. If the event arrives before that property has caught up, the page tries to open a section its own gate still refuses. Checking the same property every two seconds avoids the disagreement, since the section opens only when the value that blocked it has changed. The cost is a cheap property read that happens only while a request is waiting, plus a delay of up to about two seconds.

The timer must not multiply. A user who taps a refused section three times would otherwise start three timers, so isConnectionTimerRunning lets WaitForConnection return at once when one is active. The callback reads the current field rather than a captured index, so a second refused tap simply redirects the running timer. The flag is cleared before the section is expanded: if that expansion is itself refused because the connection has dropped again, a fresh wait can start.

The CRNA rule needs care, because there is now one more way to open the evaluation section. The present condition is evaluationItemIndex together with IsCRNAUser == true and IsPostTestSubmitted != true, written inside the expanding handler. I am not sure that setting IsExpanded from code raises the expanding event, so I do not want to lean on that handler for the automatic opening. I move the condition into IsSectionLocked and ask it in both places. The null case keeps its meaning, since != true still treats null as not submitted.

That same check also decides whether a refusal is worth remembering. An offline CRNA user who has not submitted the post-test and taps index 4 sees two alerts today, the offline one and then the one about completing the post-test. Both still appear, in that order. But being online would not open the section for that user, so the request is not stored and nothing pops open later against the second message.

Take index 3, the post-test, assuming it lies outside the offline set, with IsConnected false. Under the present lines e.Cancel becomes true, the alert shows, and when IsConnected turns true the section stays closed until another tap. Under the new lines the cancel and the alert are the same, but the field holds 3 and the timer runs. On the first tick that finds IsConnected true, the field goes back to null and Accordion.Items[3].IsExpanded is set to true. For index 4 with a CRNA user and IsPostTestSubmitted null, the field stays null and the result matches today's.

An automatic opening can also be a nuisance if the user has moved on. For that reason the handler clears the field before anything else: a section that does open, or a refused one that is locked, replaces the older request. Someone who is refused one section and then opens one that works offline is not pulled away from it later. If they tap nothing else, the earlier wish still stands and is honoured.

The message handler that collapses the post-test and expands the evaluation section is the other path that moves the user. If a refused section were still waiting at that point, it could open just after the switch and compete with the evaluation section. So the field is cleared there before the two IsExpanded assignments. Doing it first matters: if those assignments do raise the expanding event while offline, the evaluation request is stored after the clearing and is not lost.

Visibility matters too, because a timer outlives the moment that started it. OnAppearing sets isPageVisible and a new OnDisappearing resets it. When the page is covered or left, the next tick ends the timer without touching the accordion, so an abandoned page is not kept busy. I keep the waiting index rather than dropping it, since a modal page on top probably triggers the same disappearing call and the user will come back. OnAppearing then resumes the wait. If the user returns before the next tick, the old timer is still running and the flag prevents a second one.

What I leave alone is how other open sections behave when the waiting one expands. Whether they stay open depends on the accordion's own expand mode, which probably lives in the page markup, and an automatic opening should follow whatever a tap does. The constructor's parameter and the alert resources do not change either, so code that creates the page with its view model is unaffected.

Tests should pin down the rules more than the timing. A refused index opens once IsConnected becomes true; of two refused indices only the later one opens; a section opened in between cancels the wait; a CRNA user without a submitted post-test never gets the evaluation section this way; and nothing expands while the page is off screen, but the wait resumes on return. It is also worth checking on a device whether the expanding event follows a programmatic IsExpanded. The design should hold either way, because the field is cleared and the lock is checked before the assignment.

@@ -4,8 +4,9 @@
  * message to switch from the post-test section to the evaluation section and show a modal with the
  * message text. The selection handlers keep one answer selected per list and, for the pretest and
  * post-test lists, ask the view model to revalidate. The download button turns a signed URL into
- * an in-memory PDF shown modally. Opening a section is blocked while offline, and for CRNA users
- * the evaluation section stays locked until the post-test is submitted.
+ * an in-memory PDF shown modally. Opening a section is blocked while offline; the last section
+ * refused that way opens by itself once the connection is back. For CRNA users the evaluation
+ * section stays locked until the post-test is submitted.
  */
 using ApiSDK.Accreditation;
 using NorveLix.Controls;
@@ -48,6 +49,13 @@
 		/// </summary>
 		private readonly int evaluationItemIndex = 4;
 		private readonly int postTestItemIndex = 3;
+		/// <summary>
+		/// Index of the section last refused for lack of a connection, to be opened once the
+		/// connection is back; null when nothing is waiting.
+		/// </summary>
+		private int? sectionWaitingForConnection;
+		private bool isConnectionTimerRunning;
+		private bool isPageVisible;
         public CDTestingIssueAndroid(CDTestingIssueViewModel cDTestingIssueViewModel)
         {
 			InitializeComponent();
@@ -70,6 +78,10 @@
 			   {
 				   MainThread.BeginInvokeOnMainThread(() =>
 				   {
+					   // The evaluation section takes over, so a section refused earlier must not
+					   // open after it.
+					   sectionWaitingForConnection = null;
+
 					   Accordion.Items[postTestItemIndex].IsExpanded = false;
 					   Accordion.Items[evaluationItemIndex].IsExpanded = true;
 
@@ -95,6 +107,18 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			isPageVisible = true;
+			// Resumes a wait that stopped while the page was off screen.
+			if (sectionWaitingForConnection.HasValue)
+			{
+				WaitForConnection();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			isPageVisible = false;
 		}
 
 		private async void Download_Clicked(object sender, EventArgs e)
@@ -178,6 +202,47 @@
 		private async void BackButton_Clicked(object sender, EventArgs e)
 		{
 			await Shell.Current.GoToAsync("..");
+		}
+
+		private bool IsSectionLocked(int index)
+		{
+			// The evaluation section stays closed for CRNA users until IsPostTestSubmitted is
+			// true; a null value counts as not submitted.
+			return index == evaluationItemIndex
+				&& UserAttributes.Instance.IsCRNAUser == true
+				&& cDTestingIssueViewModelObj.IsPostTestSubmitted != true;
+		}
+
+		private void WaitForConnection()
+		{
+			if (isConnectionTimerRunning)
+			{
+				return;
+			}
+
+			isConnectionTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+			{
+				// Reads the same property as Accordion_Expanding, so a section opens only when
+				// the check that refused it would let it through.
+				if (isPageVisible && sectionWaitingForConnection.HasValue
+					&& !InternetConnectivity.Instance.IsConnected)
+				{
+					return true;
+				}
+
+				isConnectionTimerRunning = false;
+				if (isPageVisible && sectionWaitingForConnection.HasValue)
+				{
+					int index = sectionWaitingForConnection.Value;
+					sectionWaitingForConnection = null;
+					if (!IsSectionLocked(index))
+					{
+						Accordion.Items[index].IsExpanded = true;
+					}
+				}
+				return false;
+			});
 		}
 
 		void PretestAnswerView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -262,24 +327,28 @@
 
 		private async void Accordion_Expanding(object sender, ExpandingAndCollapsingEventArgs e)
 		{
+			// A new request replaces an earlier one that is still waiting for the connection.
+			sectionWaitingForConnection = null;
+
 			// Both checks run one after the other, so an offline CRNA user opening the evaluation
 			// section can see two alerts.
 			if (!allowedAccordionsinOfflineMode.Contains(e.Index)
 				 && !InternetConnectivity.Instance.IsConnected)
 			{
 				e.Cancel = true;
+				// A locked section would stay closed online too, so it is not waited for.
+				if (!IsSectionLocked(e.Index))
+				{
+					sectionWaitingForConnection = e.Index;
+					WaitForConnection();
+				}
 				await Utility.ShortAlert(AppResource.SystemAppFunctionalityNotAvailableInOfflineModeMessage);
 			}
 
-			if (e.Index == evaluationItemIndex)
-			{
-				// The evaluation section stays closed for CRNA users until IsPostTestSubmitted is
-				// true; a null value counts as not submitted.
-				if (UserAttributes.Instance.IsCRNAUser == true && cDTestingIssueViewModelObj.IsPostTestSubmitted != true)
-				{
-					e.Cancel = true;
-					await Utility.ShortAlert(AppResource.CompletePosttestBeforeEvaluationMessage);
-				}
+			if (IsSectionLocked(e.Index))
+			{
+				e.Cancel = true;
+				await Utility.ShortAlert(AppResource.CompletePosttestBeforeEvaluationMessage);
 			}
 		}
 	}
